Installing, updating and uninstalling a Chocolatey package each carry their own full copy of the same sequence: check the name, open the runner window, connect it to a new package service, start the command, show the dialog. The copies differ only in which command runs and in the update also showing its start message. Any correction to how a command runs has to be made three times, and a missed copy goes unnoticed. Please have that sequence in one place, with the update's difference explicit. The three public calls must behave exactly as they do today.

InstallPackage, UpdatePackage and UninstallPackage are three versions of one procedure. Each returns at once when the name is null or empty, otherwise creates a FrmChocolateyCommandRunner in a using block, creates a PackageService, connects RunFinshed and LineChanged to the window, starts its command and calls ShowDialog. Only two things really vary: the method called on the service, and the extra RunStarted subscription that the update has.

The cost is in maintenance. The order of those steps matters, because the handlers have to be attached before the command starts, or early output is lost. At present the comment explaining that order sits only in InstallPackage, while the other two methods depend on it just as much. Someone changing the sequence in one method gets no hint that two more need the same treatment, and the compiler cannot tell them.

I want one private method, RunPackageCommand, that owns the whole sequence, with the public methods reduced to saying which command they want. The service and the window are both created inside it, so no public method handles a half-connected service. The three public signatures stay as they are, which matters because the console form calls all of them with a single string and ignores any notion of a result.

For the varying command I pass an Action<PackageService, string>. A string or an enum naming the operation would need a switch inside the shared method, and that switch would grow with each new command. A delegate leaves the choice at the public method, where it reads naturally. Handing the name through as the second argument also means that the name which was checked is the name the command receives. A lambda converts to an Action even if the service method returns a value, so I need no assumption about its return type. Action lives in the System namespace, so that import has to come in.

The start message needs care. Today only the update routes RunStarted to frm.LineChanged, and the comment there says outright that install and uninstall do not. It would be tempting to subscribe all three and lose the parameter, but then installs and uninstalls could show a line they do not show now, depending on when the service raises that event. That is a visible change nobody has asked for. So the shared method takes a showStartMessage flag; the update passes true, the others false, and the remark about the difference stays in UpdatePackage, where the choice is made.

Take UpdatePackage("sample"). Under the present lines a window and a service are created, RunFinshed, LineChanged and then RunStarted are connected, Service.UpdatePackage("sample") is called and the dialog opens. Under the new lines the name passes the same check, the same three subscriptions happen in the same order because the flag is true, the lambda calls UpdatePackage("sample") on the new service, and the dialog opens. InstallPackage("sample") follows the same route, but the flag is false and RunStarted stays unconnected, as it does now.

Now take InstallPackage(""). The console form trims the text box content before passing it on, so an empty or blank box arrives as exactly this value. Today string.IsNullOrEmpty is true and the method returns before any window exists. In the shared method the same check comes first, ahead of the using block, so again no window is created and the delegate is never invoked. A null name takes the same early exit. A name of only spaces would pass the check both before and after; I leave that alone, since tightening it is a separate decision.

Failure behaviour holds too. If starting the command throws, the exception currently leaves the using block, the window is disposed and the caller gets the exception. Invoking the delegate at the same point inside the same kind of using block gives the same outcome, with no wrapping in between.

I did consider starting the command only once the window is shown, since output can arrive before the dialog is up. That would move any start-up exception into the dialog's message loop instead of the caller, and whether it is needed depends on how the window's handlers deal with early events, which still has to be checked. The present order therefore stays. If it ever has to change, there will be a single place to do it, which is much of the point here.

The comments have to follow the code. The explanation of starting before ShowDialog moves to the shared method, where it covers every command. The note about null or empty names becomes part of that method's summary. The description at the top of the file says that each command method does the hooking and showing itself, which would no longer be true, so it has to describe the shared runner.

For testing, null and empty names are easy to pin down: all three calls should return without opening a window. The rest ends in a modal dialog, so it is probably best verified by hand: run each command once, confirm that output and completion reach the window, and confirm that only the update has its start message routed to the output.

@@ -1,9 +1,10 @@
 /*
  * Runs Chocolatey install, update and uninstall commands behind a modal runner window, and lists
- * installed packages through a lazily created local helper. Each command method hooks the window
- * to a new PackageService's events, starts the command and then shows the dialog, which is
- * disposed when it closes.
+ * installed packages through a lazily created local helper. The command methods share one runner
+ * that hooks the window to a new PackageService's events, starts the command and then shows the
+ * dialog, which is disposed when it closes.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -40,39 +41,47 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Runs one package command behind a modal runner window and blocks until the window closes.
+		/// A null or empty name returns without showing any window.
+		/// </summary>
+		private static void RunPackageCommand(string name, Action<PackageService, string> startCommand, bool showStartMessage)
+		{
+			if (string.IsNullOrEmpty(name)) { return; }
+
+			using (FrmChocolateyCommandRunner frm = new FrmChocolateyCommandRunner())
+			{
+				var service = new PackageService();
+				service.RunFinshed += frm.RunFinshed;
+				service.LineChanged += frm.LineChanged;
+				if (showStartMessage)
+				{
+					service.RunStarted += frm.LineChanged;
+				}
+
+				// The command starts before ShowDialog, with the handlers already attached, and
+				// ShowDialog blocks until the window closes.
+				startCommand(service, name);
+				frm.ShowDialog();
+			}
+		}
+
+		#endregion
+
 		#region Public Methods
 
         public static void InstallPackage(string name)
         {
-            // A null or empty name returns without showing any window.
-            if (string.IsNullOrEmpty(name)) { return; }
-            using (FrmChocolateyCommandRunner frm = new FrmChocolateyCommandRunner())
-            {
-                var Service = new PackageService();
-                Service.RunFinshed += frm.RunFinshed;
-                Service.LineChanged += frm.LineChanged;
-                Service.InstallPackage(name);
-                // The command starts before ShowDialog, with the handlers already attached, and
-                // the call blocks until the window closes.
-                frm.ShowDialog();
-            }
+            RunPackageCommand(name, (service, package) => service.InstallPackage(package), false);
         }
 
 	    public static void UpdatePackage(string name)
 	    {
-            if (string.IsNullOrEmpty(name)) { return; }
-            
-            using (FrmChocolateyCommandRunner frm = new FrmChocolateyCommandRunner())
-			{
-                var Service = new PackageService();
-                Service.RunFinshed += frm.RunFinshed;
-                Service.LineChanged += frm.LineChanged;
-                // Unlike install and uninstall, the start message is also routed to LineChanged,
-                // so it shows up as an output line.
-                Service.RunStarted += frm.LineChanged;
-                Service.UpdatePackage(name);
-                frm.ShowDialog();
-			}
+            // Unlike install and uninstall, the start message is also routed to LineChanged,
+            // so it shows up as an output line.
+            RunPackageCommand(name, (service, package) => service.UpdatePackage(package), true);
         }
 
 		public static List<ChocolateyPackage> Installed()
@@ -87,15 +96,7 @@
 
         public static void UninstallPackage(string name)
         {
-            if (string.IsNullOrEmpty(name)) { return; }
-            using (FrmChocolateyCommandRunner frm = new FrmChocolateyCommandRunner())
-            {
-                var Service = new PackageService();
-                Service.RunFinshed += frm.RunFinshed;
-                Service.LineChanged += frm.LineChanged;
-                Service.UninstallPackage(name);
-                frm.ShowDialog();
-            }
+            RunPackageCommand(name, (service, package) => service.UninstallPackage(package), false);
 		}
 
 		#endregion
